The worker time chart prints a value over every column, however many workers the report covers. Each worker has two columns, so a large unit gives a crowd of overlapping numbers that nobody can read.

For reports with more than a dozen workers, drop the printed values and show every worker's name on the axis. Charts of up to twelve workers should keep their printed values. In charts of any size, pointing at a column should show the worker, the series and the value to one decimal place, so that no figure is lost on screen.

The value labels are decided once, when the series are built. `series1.ShowLabelAsValue = true` is set beside a `LabelFormat` of `F1`, before any data is known. Later, `InitContent` assigns `mDataSet.ChartTable` and calls `ChartView.DataBind()`, and `SetContent` calls `DataBind()` again. Nothing after either bind looks at how many points arrived, so the chart treats five workers and fifty alike.

Columns from the two series stand side by side for each worker, so the number of printed values grows twice as fast as the number of workers. With 5 workers there are 10 values, which is comfortable. With 40 workers there are 80, and the columns are far narrower than the text above them. The names along the axis probably suffer as well, since an axis on automatic spacing tends to skip labels when it runs short of room.

The right moment to decide is straight after binding, because only then is the point count known. Both `InitContent` and `SetContent` bind, and `RzcpPrForm` calls one after the other, so handling just one of them would be fragile. I put the bind and the label decision together in a private `BindChart` and have both methods call it. `InitContent` still assigns the data source first, and the public signatures do not move.

The rule is a fixed count, `MaxLabelledWorkers`, set to 12. Deriving it from the control's width is tempting, but the answer would then change while the user drags the window, and I would need a resize handler as well. A count gives the same chart for the same data. Scrolling through part of the axis is another route, but it hides workers, which defeats a comparison between them. The comparison is strictly greater than, so 12 workers keep their printed values and 13 lose them.

Taking the numbers away is only acceptable if they stay reachable, so every point gets a tooltip. It is made from the point's axis label, the series' legend text and the first Y value, formatted with the series' own `LabelFormat`. Reusing that format keeps the hover text at the same precision as the printed label. I set tooltips for small charts too, since a hover that works only on some reports would be puzzling. A point marked empty gets none, because a number there would pass for a measured one. The text relies on the control filling `AxisLabel` when X is bound as a string; I expect it does, but that is worth confirming on a running form.

Take a worker with a work time of 7.46 in a report of 5 people. Today the column carries 7.5 and pointing at it brings up nothing that these lines set. Afterwards `crowded` is false, the column still carries 7.5, and the tooltip gives the name, the legend text and 7.5, with the decimal separator of the current culture. Put the same worker in a report of 40. Today that 7.5 is one of 80 printed numbers. Afterwards `crowded` is true, both series have `ShowLabelAsValue` off, the axis interval is 1 so each worker gets a name, and the tooltip still reads 7.5.

The same control can be bound more than once, so the decision has to work in both directions. `BindChart` assigns the label flag and the interval every time instead of only switching them for large reports. An interval of 0 hands the spacing back to the control, so a chart that shrinks from 40 workers to 5 gets its printed values back. An empty table gives a count of 0, which counts as not crowded, and the point loop simply has nothing to visit. An interval of 1 also spaces the vertical grid lines one per worker, which suits this chart.

A test should bind tables of 12 and 13 rows and check `ShowLabelAsValue` on both series and the axis interval on each side of the limit. It should then rebind from the larger to the smaller, and check that a value of 7.46 gives a tooltip ending in the one-decimal form. The comment by the first series says that labels show the value, which will hold only up to the limit, so I reword it.

@@ -34,6 +34,11 @@
         /// Supplies ChartTable to InitContent, so it must be set before InitContent runs.
         /// </summary>
         private RzcpPrDataSet mDataSet;
+
+        /// <summary>
+        /// The largest number of workers for which values are printed over the columns.
+        /// </summary>
+        private const int MaxLabelledWorkers = 12;
         
         public RzcpPrChart()
 		{
@@ -97,7 +102,7 @@
             RzcpPrHead.MainName = mParams.SelParams;
 
             // Rebinds the series to the data source that InitContent assigned.
-            ChartView.DataBind();
+            BindChart();
         }
 
 		#region Component Designer generated code
@@ -176,7 +181,8 @@
             series1.YValueType = ChartValueTypes.Double;
             series1.PaletteCustomColors = new System.Drawing.Color[] {};
             series1.LabelFormat = "F1";
-            // Point labels show the Y value with one decimal place (F1).
+            // Point labels show the Y value with one decimal place (F1). BindChart turns them off
+            // when there are too many workers, and uses the same format for the tooltips.
             series1.ShowLabelAsValue = true;
             // Both series use the same drawing attributes, so their columns differ only in palette
             // colour and stand side by side for each worker.
@@ -267,11 +273,42 @@
         #endregion
 
 
+        /// <summary>
+        /// Binds the series and fits the labels to the number of workers. Above
+        /// MaxLabelledWorkers the printed values are dropped and every worker name is shown. The
+        /// tooltips give the values in both cases.
+        /// </summary>
+        private void BindChart()
+        {
+            ChartView.DataBind();
+
+            bool crowded = ChartView.Series["WorkTime"].Points.Count > MaxLabelledWorkers;
+
+            foreach (Series series in ChartView.Series)
+            {
+                series.ShowLabelAsValue = !crowded;
+
+                foreach (DataPoint point in series.Points)
+                {
+                    // An empty point has no value of its own to show.
+                    if (point.Empty)
+                    {
+                        continue;
+                    }
+                    point.ToolTip = point.AxisLabel + "\n" + series.LegendText + ": "
+                        + point.YValues[0].ToString(series.LabelFormat);
+                }
+            }
+
+            // An interval of 0 leaves the spacing of the names to the chart.
+            ChartView.ChartAreas["Default"].AxisX.Interval = crowded ? 1 : 0;
+        }
+
         public override bool InitContent()
         {
-            // Binding here lets SetContent later just call DataBind again.
+            // Assigning the source here lets SetContent later just bind again.
             ChartView.DataSource = mDataSet.ChartTable;
-            ChartView.DataBind();
+            BindChart();
 
             ReportTitle = LC.Localizer["StdReports.RZCP_PR_Label"];
 
